The code that fills the summary cell's managed and unmanaged outputs repeats itself. Each of the four cases writes the same three outputs by hand, and the three read-only properties behind them are each registered with the same boilerplate. Anyone who adds a case or adjusts one has to remember every output, and a forgotten one would leave an old value in the cell. Please simplify this so that each case states only what differs. The texts, the visibility, the property names and their defaults must all stay exactly as they are today.

UpdateFromSummaries decides what a summary cell says. With exactly one summary in the list it looks at that summary's Value and picks one of three forms: a TypesAndResourcesSummaryValue supplies its own texts, an IFormattable is formatted with "N0", and anything else falls back to ToString. Every other list goes to an outer else that clears the cell. That makes four endings, and each of them writes ManagedText, UnmanagedVisibility and UnmanagedText.

The rule is sound, but it is written out four times. In three of the four endings the last two assignments are identical: Collapsed and null. The only thing that varies there is the managed text, and it sits among lines that carry no information. The real hazard is omission: these are dependency properties that keep their value until someone writes them, so a new case that forgets UnmanagedText would keep the text of the previous summary. Nothing in the present shape guards against that.

The outer else is also not a separate case in substance. A single summary whose Value is null fails both type tests, reaches the inner else and ends with ManagedText null, UnmanagedVisibility Collapsed and UnmanagedText null. A null, empty or multi-entry list ends with exactly the same three values. So I can reduce the list to one object first, null when there is not exactly one summary, and let the inner else handle both situations. That removes a level of nesting along with one copy of the assignments.

For the writes themselves I want one private method, SetOutputs, that takes the managed text, whether there is an unmanaged part, and the unmanaged text. It assigns the three properties in the order used now, and the translation from a flag to Visible or Collapsed lives there once. Because all three are parameters, a future branch cannot compile while leaving one out, which is a better guarantee than a convention about clearing first.

I considered clearing the outputs at the top and letting each branch override what it needs. It would be short, but it changes what bindings see: on every update ManagedText would pass through null before getting its text, and a visible unmanaged line would collapse and reappear. Writing each property once per update, as today, avoids those extra change notifications. I also considered locals filled by the branches and assigned at the end, but that brings back variables that each branch must remember, or defaults that hide a mistake.

The registrations have the same flavour of repetition. ManagedTextPropertyKey, UnmanagedTextPropertyKey and UnmanagedVisibilityPropertyKey each call DependencyProperty.RegisterReadOnly with the same owner type and a fresh PropertyMetadata holding only a default. A small static helper, RegisterReadOnlyOutput, can supply the owner and the metadata, leaving the name, type and default at the call. The public fields are still taken from the keys on the following lines. I leave the IconVisibility registration alone, because it uses Register rather than RegisterReadOnly and is not an output.

One detail in that helper deserves care. In new PropertyMetadata(null) the compiler prefers the overload taking a PropertyChangedCallback, since that type is more specific than object, so the string properties today get metadata with no explicit default. WPF then generates one for the property type, which for a string is null. With an object parameter the helper selects the default-value overload and passes null explicitly. The effective default is null either way. For the visibility, Visibility.Collapsed is boxed as a Visibility, so it still matches the property type at registration.

Take a list with one summary whose Value is the integer 1234567, under a culture that groups with commas. Today the IFormattable branch yields ManagedText "1,234,567", UnmanagedVisibility Collapsed and UnmanagedText null. In the new form value holds the boxed integer, the same type test succeeds, the same "N0" call with ProfilerCultureInfo.CurrentCulture produces "1,234,567", and SetOutputs receives false and null, giving the same three results. If that list instead has two such summaries, today's outer else clears everything; in the new form value is null, both type tests fail, value?.ToString() gives null, and the cell is cleared identically.

The other case to keep straight is a TypesAndResourcesSummaryValue whose HasUnmanaged is false while its UnmanagedText is, say, "0". The present code collapses the line but still stores "0" in UnmanagedText. It would be tempting to have SetOutputs null the text when the flag is false, but that would be a visible difference for anything reading the property, so the method stores the text as given. The type test on this class must also stay ahead of the IFormattable one, in case the class implements that interface as well.

There are small differences in evaluation that I accept. Value is read once instead of up to several times, and the parts of a summary value are all read before any output is written, whereas now ManagedText is assigned before HasUnmanaged is read. That would matter only if one of those getters threw or had side effects, which is unlikely for a value of this kind. A null entry in a one-element list fails on the Value access both before and after, so I add no guard there.

The comments have to move with the logic. The remark about null, empty and multi-entry lists belongs on the line that reduces the list to one value, since there is no longer a branch for it. The remark in the fallback now covers a missing value as well as a null one. The note explaining "N0" and the choice of culture stays with the formatting call.

A test should assign lists to Summaries, which probably is the only route into this method, and check all three outputs together. The useful cases are null, empty, two entries, one null Value, one integer, one plain object with its own ToString, and a TypesAndResourcesSummaryValue with and without an unmanaged part. The most telling sequence is a value with an unmanaged part followed by an integer, asserting that UnmanagedText returns to null and the visibility to Collapsed. Checking a fresh control for null, null and Collapsed covers the registrations.

@@ -45,17 +45,11 @@
 
         static TypesAndResourcesSummaryControl()
         {
-            ManagedTextPropertyKey = DependencyProperty.RegisterReadOnly("ManagedText",
-                typeof(String),
-                typeof(TypesAndResourcesSummaryControl),
-                new PropertyMetadata(null));
+            ManagedTextPropertyKey = RegisterReadOnlyOutput("ManagedText", typeof(String), null);
 
             ManagedTextProperty = ManagedTextPropertyKey.DependencyProperty;
 
-            UnmanagedTextPropertyKey = DependencyProperty.RegisterReadOnly("UnmanagedText",
-                typeof(String),
-                typeof(TypesAndResourcesSummaryControl),
-                new PropertyMetadata(null));
+            UnmanagedTextPropertyKey = RegisterReadOnlyOutput("UnmanagedText", typeof(String), null);
 
             UnmanagedTextProperty = UnmanagedTextPropertyKey.DependencyProperty;
 
@@ -64,10 +58,7 @@
                 typeof(TypesAndResourcesSummaryControl),
                 new PropertyMetadata(Visibility.Collapsed));
 
-            UnmanagedVisibilityPropertyKey = DependencyProperty.RegisterReadOnly("UnmanagedVisibility",
-                typeof(Visibility),
-                typeof(TypesAndResourcesSummaryControl),
-                new PropertyMetadata(Visibility.Collapsed));
+            UnmanagedVisibilityPropertyKey = RegisterReadOnlyOutput("UnmanagedVisibility", typeof(Visibility), Visibility.Collapsed);
 
             UnmanagedVisibilityProperty = UnmanagedVisibilityPropertyKey.DependencyProperty;
 
@@ -81,6 +72,17 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(TypesAndResourcesSummaryControl),
                 new FrameworkPropertyMetadata(typeof(TypesAndResourcesSummaryControl)));
+        }
+
+        /// <summary>
+        /// Registers one of the read-only outputs of this control with its default value.
+        /// </summary>
+        private static DependencyPropertyKey RegisterReadOnlyOutput(string name, Type propertyType, object defaultValue)
+        {
+            return DependencyProperty.RegisterReadOnly(name,
+                propertyType,
+                typeof(TypesAndResourcesSummaryControl),
+                new PropertyMetadata(defaultValue));
         }
 
         /// <summary>
@@ -123,45 +125,41 @@
         }
 
         /// <summary>
+        /// Writes all three outputs together, so that no case can leave one of them stale.
+        /// </summary>
+        private void SetOutputs(string managedText, bool hasUnmanaged, string unmanagedText)
+        {
+            this.ManagedText = managedText;
+            this.UnmanagedVisibility = hasUnmanaged ? Visibility.Visible : Visibility.Collapsed;
+            this.UnmanagedText = unmanagedText;
+        }
+
+        /// <summary>
         /// Example: a single summary holding the integer 1234567 takes the IFormattable branch and
         /// becomes "1,234,567" under a culture with comma grouping. A TypesAndResourcesSummaryValue
         /// supplies its own texts and shows the unmanaged line only when HasUnmanaged is true.
         /// </summary>
         private void UpdateFromSummaries(IList<GridTotalSummaryData> summaries)
         {
-            if (summaries != null && summaries.Count == 1)
+            // Null, empty and multi-entry lists count as a null value, which clears all outputs
+            // and hides the unmanaged line.
+            object value = summaries != null && summaries.Count == 1 ? summaries[0].Value : null;
+
+            if (value is TypesAndResourcesSummaryValue summaryValue)
             {
-                GridTotalSummaryData summary = summaries[0];
-                if (summary.Value is TypesAndResourcesSummaryValue summaryValue)
-                {
-                    this.ManagedText = summaryValue.ManagedText;
-                    this.UnmanagedVisibility = summaryValue.HasUnmanaged ? Visibility.Visible : Visibility.Collapsed;
-                    this.UnmanagedText = summaryValue.UnmanagedText;
-                }
-                else if (summary.Value is IFormattable formattableSummaryValue)
-                {                 
-                    // N0 gives group separators and no decimals, using
-                    // ProfilerCultureInfo.CurrentCulture rather than the control's Language.
-                    this.ManagedText = formattableSummaryValue.ToString("N0", ProfilerCultureInfo.CurrentCulture);
-                    this.UnmanagedVisibility = Visibility.Collapsed;
-                    this.UnmanagedText = null;
-                }
-                else
-                {
-                    // Non-formattable values fall back to ToString; a null value leaves
-                    // ManagedText null.
-                    this.ManagedText = summary.Value != null ? summary.Value.ToString() : null;
-                    this.UnmanagedVisibility = Visibility.Collapsed;
-                    this.UnmanagedText = null;
-                }
-
+                SetOutputs(summaryValue.ManagedText, summaryValue.HasUnmanaged, summaryValue.UnmanagedText);
+            }
+            else if (value is IFormattable formattableSummaryValue)
+            {
+                // N0 gives group separators and no decimals, using
+                // ProfilerCultureInfo.CurrentCulture rather than the control's Language.
+                SetOutputs(formattableSummaryValue.ToString("N0", ProfilerCultureInfo.CurrentCulture), false, null);
             }
             else
             {
-                // Null, empty and multi-entry lists clear all outputs and hide the unmanaged line.
-                this.ManagedText = null;
-                this.UnmanagedVisibility = Visibility.Collapsed;
-                this.UnmanagedText = null;
+                // Non-formattable values fall back to ToString; a null value leaves
+                // ManagedText null.
+                SetOutputs(value?.ToString(), false, null);
             }
         }
     }
